The scene can only be returned to its starting state by clicking the reset control, which is awkward for someone running the exercise with hands on a controller or keyboard. Let a scene author choose a key or joystick button that performs the same reset. It should need a short hold, half a second unless set otherwise, so a stray tap does not wipe a run, and fire once per press. It must do nothing while the reset control is hidden, and scenes that choose no key must behave as today.

Today the reset has one way in: OnClick, which something has to call, presumably the button's click event. The Update method runs every frame and has an empty body, so no key or controller button can reach the reset from this component. OnClick starts by writing the translated "reset" text through StartButton and turning the hand back to its stored rotation, so anyone who wants that result has to aim at the control and click it.

I want the shortcut to go through OnClick rather than repeat any of its work. The key and the click then cannot drift apart, and whatever the reset does later applies to both. A KeyCode field fits because Unity's enum covers joystick buttons as well as keyboard keys, so one setting serves both kinds of author. Its default is KeyCode.None, and Update returns at once in that case without touching Input, so a scene that never sets the field gets the same empty frame it gets now.

A plain press would be simpler, but a reset throws away the current state, and a brushed key is much easier to hit by accident than an aimed click. So the key has to be held, for 0.5 seconds by default, and an author who prefers an immediate reset can set the time to zero. I count with Time.unscaledDeltaTime, because the hold is about the person's finger and should last the same real time if the scene is slowed down or paused through timeScale.

The timing needs one flag besides the counter. A press arms the hold and clears the counter, letting go disarms it, and reaching the limit calls OnClick, which disarms it too. Without the flag, a key kept down past the limit would reset the scene on every following frame. Putting the disarm inside OnClick also covers a mouse click in the middle of a hold: the click resets the scene, and the key still being held does not reset it a second time.

Visibility matters as well. StartButton, elsewhere in the program, switches off the resetPosition object through the static instance, probably so that nobody resets at the wrong moment. The key must not get around that, so Update disarms the hold whenever that object is not active in the hierarchy. If the control comes back while the key is still down, nothing happens until a fresh press. This component may sit on the very object that is hidden, in which case Update stops running and could not cancel a hold already under way, so OnDisable disarms it too.

Take a key set to R with the default hold, and frames of 0.25 seconds. At present, pressing R does nothing however long it stays down. With the shortcut, the frame of the press leaves the counter at 0, the next brings it to 0.25, and the one after that to 0.5, which meets the limit and resets the scene once. Releasing R after the second frame disarms the hold with no reset, and the next press starts again from 0. With the hold set to 0, the frame of the press already satisfies the comparison.

A test should pin down that no key means no reset, that a release before the limit does nothing, that a long hold calls the reset exactly once, and that hiding the resetPosition object during a hold cancels it even if the object is shown again before the key is released. One thing still has to be checked in the project: Input.GetKey belongs to Unity's older input manager, so a project that has switched it off could not use the shortcut, though leaving the key at None keeps that call from ever being reached.

@@ -1,7 +1,8 @@
 /*
  * Returns the scene to its starting state when clicked: the hand and GangChi go back to their
  * stored poses, GangChi's physics motion stops, and StartButton's start, catch and warning state
- * is cleared.
+ * is cleared. Holding resetKey, when one is chosen, does the same as a click for as long as the
+ * resetPosition object is shown.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     public Transform countDown;
     public Transform resetPosition;
+    /// <summary>
+    /// Key or joystick button that resets the scene like a click does. None turns this off.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.None;
+    /// <summary>
+    /// Real seconds resetKey must be held before the reset. Zero resets on the press itself.
+    /// </summary>
+    public float resetHoldSeconds = 0.5f;
+    // True from the press of resetKey until it is released, cancelled or has caused a reset.
+    private bool holdArmed;
+    private float heldSeconds;
     /// <summary>
     /// Assigned in Start, so it stays null until this component's Start has run.
     /// </summary>
@@ -20,12 +32,41 @@
 
     void Update()
     {
+        if (resetKey == KeyCode.None)
+        {
+            return;
+        }
+        // While the reset control is hidden the key must not reset either.
+        if (!resetPosition.gameObject.activeInHierarchy || !Input.GetKey(resetKey))
+        {
+            holdArmed = false;
+            return;
+        }
+        if (Input.GetKeyDown(resetKey))
+        {
+            holdArmed = true;
+            heldSeconds = 0f;
+        }
+        else
+        {
+            heldSeconds += Time.unscaledDeltaTime;
+        }
+        if (holdArmed && heldSeconds >= resetHoldSeconds)
+        {
+            OnClick();
+        }
+    }
 
+    void OnDisable()
+    {
+        holdArmed = false;
     }
 
     public void OnClick()
     {
 
+        // One press of resetKey gives at most one reset, also when a click comes during the hold.
+        holdArmed = false;
         StartButton.instance.vrstartText.text = Lab3D.languagesDic["reset"];
         phy_zenvano_005_HandCtrl.instance.transform.rotation = phy_zenvano_005_HandCtrl.instance.shouOriginalRotation;
 
